In a form layout, the control shown for a field is chosen from its line count alone. A plain one-line text field therefore appears as a hyperlink although it holds no address, while a URL field with several lines appears as a dead text cell. The normal editor already goes by the subtype, so the two views disagree about the same field. The layout should show a hyperlink for every URL field, multi-line when the field is, and a read-only text cell for every other field. One-line text cells should keep the sunken border that one-line fields have today.

CreateEditorInLayout asks one question, whether LineCount is one or less, and builds a HyperlinkControl if so and a ReadOnlyTextCell if not. Its own comment admits that the choice does not check IsUrl. CreateEditor, by the file's header comment, builds an editable text cell for the "url" subtype and a general text editor otherwise. So one view follows what the field is, and the other follows how tall it is.

This matters because the class is not reserved for addresses. The field type "text" is turned into a UrlField, so ordinary text fields come through this method too. A one-line field for a title or a surname is then laid out as a link, which promises something the value probably cannot deliver. The reverse case is also wrong: a field explicitly marked as a URL loses its link as soon as someone gives it a second line.

The present code also hints that the line count was never meant to be the deciding question. Inside the hyperlink branch, link.Multiline is assigned LineCount > 1, yet that branch is only entered when LineCount is at most 1. The assignment can only ever yield false. Once the subtype picks the control, the same assignment starts to carry information, and I take that as a sign that this is the natural shape for the method.

I want IsUrl to be the only test that picks the control, with the line count limited to shaping whatever was picked. I considered a narrower rule, a hyperlink only when the field is a URL and has one line. That would cure the plain text case, but it leaves multi-line URL fields without a link and keeps the Multiline assignment pointless. It would also leave the layout following a different rule from the normal editor, which is the disagreement I am trying to remove.

Two examples show the difference. With subtype "text" and LineCount 1, the present lines give a HyperlinkControl with Multiline false and a Fixed3D border; the new lines give a ReadOnlyTextCell with a Fixed3D border. With subtype "url" and LineCount 3, the present lines give a ReadOnlyTextCell with a FixedSingle border; the new lines give a HyperlinkControl with Multiline true and a Fixed3D border. The other two combinations, a one-line URL and a multi-line plain text, get the same control with the same settings as before.

The border needs a deliberate decision. The read-only cell has only ever been built for tall fields here, with FixedSingle. If I reused that as it stands, every one-line text field would change its frame as well as its control, and would sit oddly beside one-line links that keep the sunken look. So the text cell takes Fixed3D for one line and FixedSingle above that. The link keeps Fixed3D at any height, since that is the only border it has ever had in this method.

The question "more than one line" is now asked in three places: the general text editor, the hyperlink and the text cell's border. I put it in a small private property so that the bound cannot drift between them. It is the same comparison, LineCount > 1, so a count of 0 or 1 still means a single line and 2 is the first multi-line value. The general editor reads the property instead of repeating the comparison and gets the same result.

I also move the construction of each layout control into a private method of its own. After that, CreateEditorInLayout contains just the rule, and each builder holds the settings that belong to its control, including the line-count decision. I keep the order of assignments within each builder. That is deliberate for NextSequence, which is read once for Name and once for TabIndex; reading a sequence probably advances it, so I neither merge the two reads nor swap them. Enabled is still the negation of form.IsSelected for both controls.

The subtype comparison itself stays exact and case-sensitive. In a layout that now has a visible consequence: a one-line field with the subtype "URL" in capitals is shown as a link today and will be shown as text. That matches how the normal editor already treats such a field, and loosening the comparison would change that editor as well, which nobody is asking for. A missing subtype compares unequal to "url" and so also becomes text. The comment on IsUrl should mention the hyperlink, and the header's description of the layout rule has to change, because it would otherwise be false.

Two things still have to be checked outside this class. HyperlinkControl exposes Multiline, but this method has never set it to true, so its drawing of several lines deserves a look. ReadOnlyTextCell has not been built for one-line fields here, so its appearance at that height needs the same. Callers receive an IExtendedPanelHost, so they should probably not care which control arrives, but any that cast a one-line result to HyperlinkControl would notice.

A test should pin down the four combinations of subtype and size: "url" and "text", each with LineCount 1 and 3, checking the control type and border, and Multiline for the links. I would add LineCount 2 to hold the bound and "URL" to hold the case-sensitive rule. One more check on a selected and an unselected form confirms that Enabled follows the selection for both controls. For the general text editor, Multiline should be false at 1 and true at 2, to show that the shared property has not altered it.

@@ -1,8 +1,10 @@
 /*
  * Form field whose editor depends on the attribute's subtype and line count: CreateEditor builds
  * an editable text cell for the "url" subtype and a general text editor otherwise, while
- * CreateEditorInLayout builds a hyperlink control for single-line fields and a read-only text cell
- * for multi-line ones. Each editor takes its name and tab index from the host's NextId or
+ * CreateEditorInLayout builds a hyperlink control for the "url" subtype and a read-only text cell
+ * otherwise. In the layout the line count never picks the control, it only sets whether the link
+ * is multi-line and which border the text cell has.
+ * Each editor takes its name and tab index from the host's NextId or
  * NextSequence, and the layout editors are disabled while the form is selected.
  */
 namespace Zalvifen
@@ -29,8 +31,17 @@
             get
             {
                 // Exact, case-sensitive comparison, so only the lower-case subtype "url" selects
-                // the URL editor.
+                // the URL editor and, in a layout, the hyperlink. Any other subtype is plain text.
                 return this.Definition.SubTypeName == "url";
+            }
+        }
+
+        private bool HasSeveralLines
+        {
+            get
+            {
+                // A count of one or less is a single-line field.
+                return this.LineCount > 1;
             }
         }
 
@@ -66,7 +77,7 @@
                     designer.IsDirty = true;
                 }
                 // Only this branch honours LineCount, giving a multi-line editor above one line.
-                editor.Multiline = this.LineCount > 1;
+                editor.Multiline = this.HasSeveralLines;
                 editor.Border = BorderStyle.Fixed3D;
                 editor.Alignment = HorizontalAlignment.Left;
                 editor.Name = "this" + designer.NextId;
@@ -79,28 +90,36 @@
 
         public override IExtendedPanelHost CreateEditorInLayout(FormDesignControl form)
         {
-            // The layout choice does not check IsUrl: one line or fewer yields a hyperlink, more
-            // yields a read-only cell with a single-line border.
-            if (this.LineCount <= 1)
+            // The subtype picks the control, as in CreateEditor. The line count only shapes the
+            // control that was picked.
+            if (this.IsUrl)
             {
-                HyperlinkControl link = new HyperlinkControl(form, this);
-                link.Multiline = this.LineCount > 1;
-                link.BorderStyle = BorderStyle.Fixed3D;
-                link.TextAlign = HorizontalAlignment.Left;
-                link.Name = "this" + form.NextSequence;
-                link.TabIndex = form.NextSequence;
-                link.Enabled = !form.IsSelected;
-                return link;
+                return this.CreateLayoutLink(form);
             }
-            else
-            {
-                ReadOnlyTextCell cell = new ReadOnlyTextCell(form, this);
-                cell.BorderStyle = BorderStyle.FixedSingle;
-                cell.Name = "this" + form.NextSequence;
-                cell.TabIndex = form.NextSequence;
-                cell.Enabled = !form.IsSelected;
-                return cell;
-            }
+            return this.CreateLayoutText(form);
+        }
+
+        private IExtendedPanelHost CreateLayoutLink(FormDesignControl form)
+        {
+            HyperlinkControl link = new HyperlinkControl(form, this);
+            link.Multiline = this.HasSeveralLines;
+            link.BorderStyle = BorderStyle.Fixed3D;
+            link.TextAlign = HorizontalAlignment.Left;
+            link.Name = "this" + form.NextSequence;
+            link.TabIndex = form.NextSequence;
+            link.Enabled = !form.IsSelected;
+            return link;
+        }
+
+        private IExtendedPanelHost CreateLayoutText(FormDesignControl form)
+        {
+            ReadOnlyTextCell cell = new ReadOnlyTextCell(form, this);
+            // A single line has the same sunken border as a link, several lines get a plain frame.
+            cell.BorderStyle = this.HasSeveralLines ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+            cell.Name = "this" + form.NextSequence;
+            cell.TabIndex = form.NextSequence;
+            cell.Enabled = !form.IsSelected;
+            return cell;
         }
     }
 }
